The LogLevel setting in app config can only be given as a number from 0 to 6. Nobody editing the config can tell from a bare 3 or 5 what will end up in the log, and writing the level as a word does not select it. Let the setting also take the level names None, Fatal, Error, Warn, Info, Debug and Trace in any letter case, plus Warning and Information, each meaning the same as its number. Existing numbers and the default must keep their meaning, and a value that is neither should give the default set.

The level is read with GetValueOrDefault(LogLevelKey, 4), so the setting is treated as an integer from the start, and the switch below turns that integer into LogLevel flags. The scale is cumulative: the comment above the switch says 3 gives Warn, Error and Fatal, and 6 adds Trace and Debug on top of Info. That works, but the meaning of each number lives only in this class. Someone who opens the config to get more detail out of the client has to know the scale by heart or guess.

Writing the obvious word does not help. Because the default handed to the provider is the integer 4, the provider has to produce an integer, and a value such as Debug has none to offer. I expect it either hands back the default or throws while converting; which of the two happens is decided in the provider and still has to be checked. Either way the Debug set cannot come out, since no path leads from the word to the matching case.

Take Debug as the first example. Today the best outcome is 4, which means Info, Warn, Error and Fatal, so the debug lines the person asked for are silently absent. With the new code the text is looked up by name, gives 5, and the existing switch returns Debug together with Info, Warn, Error and Fatal. The second example is the plain value 3: now it is read as the integer 3 and yields Warn, Error and Fatal, and afterwards the text "3" is parsed to the same 3 and reaches the same case.

The setting therefore has to be read as text and interpreted here. The provider takes a key and a default, and LogFolderKey sits next to LogLevelKey as a setting that is naturally a path, so a string read through the same provider is probably already relied on. I pass the name Info as the default, which maps to 4, so a missing setting still ends at the level it has today. Keeping the same key matters too: a second key for names would raise the question of which one wins when both are present.

The tempting shortcut is Enum.TryParse on LogLevel, since the names are right there in the enum. I don't want it. It would give the single flag for Warn, not Warn with everything more severe, so a name and its number would mean different things. It also accepts numeric text as the raw value of the enum, and a flags enum is unlikely to number its members the way this setting does, so "3" could quietly become some other combination. Comma-separated lists would slip in as well, a format I have no wish to support by accident.

Instead I keep a small table from name to level number and let the switch go on deciding which flags belong to which number. The words become a second spelling of the existing scale, not a second scale. If the set for a number ever changes, the name follows without further work. I spell the names out as string literals and don't derive them from the enum, because once people write them into config files they are a format of their own and should not move when an enum member is renamed.

Letter case should not matter in a hand-edited file, so the table uses StringComparer.OrdinalIgnoreCase. Ordinal comparison is deliberate: with a culture-sensitive one, info and INFO might not match under Turkish casing rules. For the same reason the number is parsed with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. Both spellings Warn and Warning, and Info and Information, are in common use among logging libraries, so I accept the long forms too. I stop there, because every further alias is one more thing to keep working.

Numbers are tried before names. No level name parses as an integer, so the order cannot change a result, and it keeps the established form on the shortest path. The value is trimmed first, which means a stray space around a name is harmless in the same way NumberStyles.Integer already tolerates it around a number. I don't range-check in the parser: a number such as 9 or -1 is passed on as it is and falls past the switch, landing on the same final return that catches it today.

Text that is neither a number nor a known name needs a defined answer. Returning null from the parser fits well, because a switch over a nullable int matches none of the cases for null and drops through to that same return. There is then one fallback for everything unusable: out-of-range numbers, misspelt names, blank values, and digits too long for an int. The comment there speaks only of numbers outside 0 to 6, so it has to be widened. I prefer the default set to an exception, since a typo in a logging option should not stop the client from starting.

The rest of the class's surface stays put. The service registration binds ILogSettingsProvider to LogSettingsProvider, and neither the constructor nor the LogLevel property changes, so that line compiles and resolves as before. The value is still produced behind the same Lazy<LogLevel> field, so it is read once, on first access. The table is static and only ever read after initialisation, so sharing it between instances is safe.

One thing may need attention outside this class. A test that stubs the provider for LogLevelKey with an integer default will no longer match the call, because the default is now a string. Such a stub would have to return text. Any real provider that reads from app config holds the value as text anyway, so I expect no trouble there, but it is worth confirming that asking for a string returns the raw setting unchanged.

The documentation has to move along with the behaviour. The header comment describes only a level number, which would be half the truth, so it should mention names and the fallback. The public LogLevelKey constant is where a developer looks for what the setting accepts, so a summary there lists the names and states that a name includes every more severe level. That last point is the one most easily misunderstood, as Error could be read as errors only.

Tests should pin the equivalence first: for each number from 0 to 6, the number and its name give the same flags, with Warning matching 3 and Information matching 4. Then come mixed case and surrounding spaces, for instance " dEbUg " giving the set for 5. A missing setting, a blank one, 9, -1 and an invented word should all give Info, Warn, Error and Fatal. Finally, None and 0 should both give LogLevel.None, so that switching logging off is never mistaken for an unusable value.

@@ -2,10 +2,13 @@
  * Supplies logging settings from app config: the log level, file size and count limits, a log
  * folder, and a fixed file name prefix. The folder is resolved and created in the constructor,
  * while the level and the limits are each read once, on first access, through Lazy. Integer limits
- * fall back to their defaults when they are missing or not positive. The level number from 0 to 6
- * is turned into a set of LogLevel flags.
+ * fall back to their defaults when they are missing or not positive. The level is given either as
+ * a number from 0 to 6 or as a level name such as Warn, and is turned into a set of LogLevel flags.
+ * A level that is neither gets the default set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Services;
@@ -17,11 +20,35 @@
     {
         private readonly IAppConfigSettingsProvider appConfigSettingsProvider;
 
+        /// <summary>
+        /// Key of the log level setting. Its value is either a number from 0 to 6 or a level name:
+        /// None, Fatal, Error, Warn (or Warning), Info (or Information), Debug or Trace, in any
+        /// letter case. A name stands for that level together with every more severe one, exactly
+        /// like its number.
+        /// </summary>
         public const string LogLevelKey = "LogLevel";
         public const string MaxFileLogSizeMBKey = "MaxFileLogSizeMB";
         public const string MaxNumZipFilesKey = "MaxNumZipFiles";
         public const string MaxLogFilesKey = "MaxLogFiles";
         public const string LogFolderKey = "LogFolder";
+
+        // Level used when the setting is missing; the same as number 4.
+        private const string DefaultLogLevelName = "Info";
+
+        // Level names accepted in the config, each with the number it stands for. The names are
+        // spelled out here, not taken from the enum, because config files depend on them.
+        private static readonly Dictionary<string, int> LogLevelNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "None", 0 },
+            { "Fatal", 1 },
+            { "Error", 2 },
+            { "Warn", 3 },
+            { "Warning", 3 },
+            { DefaultLogLevelName, 4 },
+            { "Information", 4 },
+            { "Debug", 5 },
+            { "Trace", 6 }
+        };
 
         private readonly Lazy<LogLevel> logLevel;
         private readonly Lazy<int> maxFileLogSizeMB;
@@ -104,9 +131,36 @@
             return defaultValue;
         }
 
+        // Returns the level number for a number or a level name, or null when the text is neither.
+        // The range of a number is not checked here.
+        private static int? ParseLogLevelNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            int number;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            if (LogLevelNumbers.TryGetValue(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         private LogLevel GetLogLevel()
         {
-            var level = this.appConfigSettingsProvider.GetValueOrDefault(LogLevelKey, 4);
+            // Read as text, so that the one setting can hold either a number or a name.
+            var value = this.appConfigSettingsProvider.GetValueOrDefault(LogLevelKey, DefaultLogLevelName);
+            var level = ParseLogLevelNumber(value);
 
             // Each higher number adds the next less severe level to those of the numbers below it,
             // so 3 gives Warn, Error and Fatal, and 6 adds Trace and Debug on top of Info.
@@ -128,7 +182,8 @@
                     return LogLevel.Trace | LogLevel.Debug | LogLevel.Info | LogLevel.Warn | LogLevel.Error | LogLevel.Fatal;
             }
 
-            // Numbers outside 0 to 6 get the same set as the default level 4.
+            // Numbers outside 0 to 6, and text that is neither a number nor a known level name,
+            // get the same set as the default level 4.
             return LogLevel.Info | LogLevel.Warn | LogLevel.Error | LogLevel.Fatal;
         }
     }
